The Join dialog's preview can take keyboard focus but answers no keys: turning, panning, zooming and refitting the figure all need a mouse. Anyone working from the keyboard, or wanting small, repeatable steps, is stuck with the opening view.

Please make the preview reachable with Tab. The arrow keys should orbit, Shift with an arrow should pan, plus and minus (main keys or numpad) should zoom about the centre of the view, and Home should refit the figure. Ctrl, Alt and Windows combinations should be left alone, and dragging, the wheel and double-click should behave as they do now.

The constructor sets Focusable to true and then, for input, wires only mouse events on the inner grid, so the control can hold focus and do nothing with it. Orbiting and panning are decided inside Drag from a mouse delta and a button, and zooming sits in a method that takes a MouseWheelEventArgs. None of that can be reached without a pointer, although the underlying operations are only a pixel delta and a number of wheel notches.

That suggests the shape of the solution. I don't want a second set of camera arithmetic for keys, because it would drift from the mouse version in rate, limits or direction. Instead I separate the reading of the mouse from the motion itself: Move takes a delta in pixels and whether it orbits, and Zoom takes notches and the point to hold still. Drag and the wheel handler become callers of these, and the keys become another caller. Changing _goalYaw and _goalDistance directly in the key handler would be shorter, but it would duplicate the 0.01 rad rate and the zoom limits.

An arrow key then means "drag the figure 20 pixels that way". If _goalYaw is π/4, about 0.785, pressing Right today leaves it there. With the key handled, Move receives a delta of (20, 0), the orbit branch subtracts 20 times 0.01, and the goal becomes about 0.585, exactly what a 20 pixel drag to the right with the left button gives. Holding the key repeats the step. Shift sends the same delta down the panning branch, so the arrows agree with the mouse about direction there as well.

For zoom, plus is one notch in and minus is one notch out. From a goal distance of 6 m, plus gives 6 times 0.85, which is 5.1 m, and minus from there returns to 6 m, since the exponent is simply negated. At 400 m another minus stays at 400, because the same clamp applies. The fixed point for a key is the middle of the control, where the cursor's offset from the centre is zero, so the target should not slide sideways as it does when the wheel turns over a corner. The wheel still passes e.Delta / 120.0 and its own cursor position, so its result is unchanged.

Where the handler is attached matters. Keyboard focus belongs to the UserControl, while the mouse handlers sit on the grid inside it. Key events bubble upward from the focused element, so a handler on the grid would never hear a key pressed while the control itself has focus. I subscribe on the control. WPF also leaves a UserControl out of the Tab order by default even when it is focusable, so IsTabStop has to be set, or a keyboard-only user could never get there. That adds one stop to the dialog's Tab sequence, which is the one change noticeable before any key is used on the preview.

Handled needs care in both directions. An arrow left unhandled goes on to WPF's directional navigation and can move focus off the preview, so every key acted on is marked handled. Everything else, including Tab, Enter and Escape, must return before that point so the dialog keeps it. Combinations with Ctrl, Alt or Windows return first of all. Shift is allowed through for plus, because on many layouts plus is typed with Shift.

Two comments need attention. The summary on FitView says it is bound to double-click, which is incomplete once Home calls it too. The comment in Drag says 100 px turns about 0.57 rad, but at 0.01 rad per pixel it is 1 rad, or about 57°; since that sentence moves with the rate into Move, I put the figure right there.

A test should pin that Right and a 20 pixel left-button drag land on the same yaw goal, that plus followed by minus returns to the starting distance without moving the target, that minus at 400 m stays put, and that Ctrl with an arrow leaves both the view and Handled untouched. It is also worth checking by hand that Tab enters and leaves the preview.

@@ -148,6 +148,10 @@
             stack.Children.Add(_cube);
             Content = stack;
             Focusable = true;
+            // Tab skips a UserControl unless it asks to be a stop.
+            IsTabStop = true;
+            // Focus sits on this control, not on the stack inside it, so keys are heard here.
+            KeyDown += OnKeyDown;
 
             stack.MouseDown += OnMouseDown;
             stack.MouseMove += OnMouseMove;
@@ -159,7 +163,7 @@
         }
 
         /// <summary>
-        /// Fits the figure into view. Bound to double-click, and run once on open.
+        /// Fits the figure into view. Bound to double-click and Home, and run once on open.
         /// </summary>
         public void FitView()
         {
@@ -615,9 +619,15 @@
             var delta = point - _lastMouse;
             _lastMouse = point;
 
-            // Left, or Shift with middle, orbits; middle or right otherwise pans. The rate is 0.01
-            // rad per pixel, so 100 px turns about 0.57 rad. Pitch is clamped and yaw is not.
-            if (button == MouseButton.Left || (button == MouseButton.Middle && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)))
+            // Left, or Shift with middle, orbits; middle or right otherwise pans.
+            Move(delta, button == MouseButton.Left || (button == MouseButton.Middle && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)));
+        }
+
+        private void Move(Vector delta, bool orbit)
+        {
+            // The rate is 0.01 rad per pixel, so 100 px turns 1 rad, about 57°. Pitch is clamped
+            // and yaw is not.
+            if (orbit)
             {
                 // The goals move, not the camera; the ease follows them.
                 _goalYaw -= delta.X * .01;
@@ -645,17 +655,42 @@
             ((UIElement)sender).ReleaseMouseCapture();
         }
 
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        { Guard("ConnectConduits.Preview.KeyDown", () => Steer(e)); }
+
+        private void Steer(KeyEventArgs e)
+        {
+            // Ctrl, Alt and Windows combinations are not the preview's. Shift makes an arrow pan.
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+            var orbit = modifiers == ModifierKeys.None;
+            var centre = new Point(ActualWidth / 2, ActualHeight / 2);
+            // An arrow moves the figure as a 20 px drag that way would.
+            switch (e.Key)
+            {
+                case Key.Left: Move(new Vector(-20, 0), orbit); break;
+                case Key.Right: Move(new Vector(20, 0), orbit); break;
+                case Key.Up: Move(new Vector(0, -20), orbit); break;
+                case Key.Down: Move(new Vector(0, 20), orbit); break;
+                case Key.Add or Key.OemPlus: Zoom(1, centre); break;
+                case Key.Subtract or Key.OemMinus: Zoom(-1, centre); break;
+                case Key.Home: FitView(); break;
+                default: return;
+            }
+            // Left unhandled, an arrow could go on to move focus off the preview.
+            e.Handled = true;
+        }
+
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
-        { Guard("ConnectConduits.Preview.MouseWheel", () => Zoom(sender, e)); }
-
-        private void Zoom(object sender, MouseWheelEventArgs e)
-        {
-            // Each 120-unit wheel notch scales the distance by 0.85, held between 0.2 m and 400 m,
-            // inside the 500 m far plane. One notch in from 6 m gives 5.1 m.
-            var distance = Math.Max(.2, Math.Min(400, _goalDistance * Math.Pow(.85, e.Delta / 120.0)));
-
-            // Dollying in along the view axis keeps whatever is under the cursor there.
-            var point = e.GetPosition(this);
+        { Guard("ConnectConduits.Preview.MouseWheel", () => Zoom(e.Delta / 120.0, e.GetPosition(this))); }
+
+        private void Zoom(double notches, Point point)
+        {
+            // Each notch, 120 wheel units or one key press, scales the distance by 0.85, held
+            // between 0.2 m and 400 m, inside the 500 m far plane. One in from 6 m gives 5.1 m.
+            var distance = Math.Max(.2, Math.Min(400, _goalDistance * Math.Pow(.85, notches)));
+
+            // Dollying in along the view axis keeps whatever is under the point there.
             var (right, up) = ScreenAxes();
             // This is the cursor's offset from the view centre, measured in the plane through the
             // target at the goal distance.
